When a position on a stacked area series cannot be computed, the view handles it unevenly. A failure on the bottom edge is stored on the series, but the same failure on the top edge escapes, so one series can abort the drawing. A failing point can also leave the running total without that series' value.

Such a failure should always end up on the series' error. A series whose outline cannot be fully placed should get no area, and the totals should still include its values, so series above it sit at the right height. Charts without failures must look as they do now.

CreateElementForSeries does three things in a row. It traces the current stack tops backwards into the first half of the points array, adds each value of the series onto the matching running total, and traces the raised tops forwards into the second half. All of these steps call series.GetPoint, and the first one shows that an InvalidOperationException from that call is expected: it is caught and assigned to series.Error. So the intended contract is already there, namely that an uncomputable position is a fault of this series and gets reported on it.

The last step breaks that contract. The forward loop that fills points[length+i] has no handler at all, so the same exception type that is recorded for the bottom edge leaves the method for the top edge. Whoever builds the chart then gets an exception instead of a series with its error set, and the AddElement call after the loop is never reached.

The middle step has a quieter defect. It computes p1 from items[j].Value, then raises items[j].Value, then computes p2. If p1 throws, the raise is skipped. The items array is what carries the totals from one series to the next, so the value is lost for every series stacked above. Today this is mostly hidden, because a total that could not be placed as p1 is still the same total when the forward loop reaches it, and that loop then probably throws as well. Once the forward loop stops throwing, the wrong total would become visible.

The same goes for the first half of the array. When the backward trace stops early, the remaining points keep their default value, as the comment there says. Simply putting a handler around the forward loop would therefore trade an exception for a polygon with corners at the default vector, which is arguably worse because it looks like data. So the three repairs belong together: catch on both edges, raise the total regardless, and leave out an outline that is not complete.

Take three items with arguments 1, 2 and 3 and totals of 0, on an axis where GetPoint rejects the value 0, as a logarithmic one probably would. The series has the values 5, 4 and 3. Under the present lines the backward trace fails at once on argument 3 and stores the error, each p1 fails so the totals stay at 0, and the forward loop then throws on argument 1 and out of the method. Under the new lines the error is stored, the totals become 5, 4 and 3, the top edge traces without trouble, and no polygon is added because the bottom edge failed. A next series with the values 2, 2 and 2 then runs from 5, 4 and 3 up to 7, 6 and 5, which is a perfectly drawable band.

The opposite case is a position that fails only at the top. Suppose a total of 8 can be placed and 13 cannot, and the series adds 5. At present p1 succeeds, the total becomes 13, p2 fails inside the try block, and the forward loop throws the same failure outward. With the change the total is 13 as before, but the failure from the top edge lands on series.Error and the polygon is left out.

I move both traces into one private helper that takes an offset and a direction and answers whether the edge is complete. The two loops differ only in where they write and in which order they read the items, and the asymmetry between them is precisely the bug, so giving them one handler removes the chance of them drifting apart again. The bottom edge still has to be traced before the values are added, since the helper reads the live totals; I keep that order and say so in a comment.

An alternative is to look at series.Error before adding the element. I decide against it because the error may have been set by something other than this outline, and because a single value's band can fail while both edges are fine, for instance when a series carries two values for the same argument and only the intermediate total is unplaceable. In that case the outline is complete and should still be drawn. A local flag about the two edges says exactly what matters. I also call the helper for the top edge before combining its result with the earlier one, so the second trace runs even after a failed first one and its failure is recorded too.

For the totals I read the old value into a local, raise the item, and only then enter the try block. p1 uses the saved bottom and p2 the raised total, so the recorded segment spans the same band as before. The exception for negative values is still thrown ahead of the raise, so a rejected value does not change the total.

A series without failures sees the same calls to GetPoint with the same arguments, and its polygon has the same points in the same order. With no items at all, both traces complete trivially and the element is added from an empty array, just as now. The known use of this view with a lower and an upper series only constructs it, with or without a fill, and none of that is affected. What I still want to check is whether anything relies on a series having at least one element when its error is set.

A test should pin down the first example: the lower series has its error set and no area, nothing is thrown, and the upper series has its area resting on 5, 4 and 3. A second test should cover the failure at the top only, and a third should confirm that two healthy series still produce one area each with unchanged points.

@@ -3,7 +3,8 @@
  * The argument axis uses the base bounds. CreateElementForSeries builds one closed polygon: its
  * first half traces the current stack tops backwards. Each series value is then added onto the
  * matching item's running total, and the raised tops are traced forwards. The items array keeps
- * the raised totals.
+ * the raised totals, even when a position of the series cannot be computed. A series whose outline
+ * is incomplete for that reason carries the exception as its error and gets no polygon.
  */
 using System;
 using SysaVel.Framework.Drawing;
@@ -11,7 +12,9 @@
 namespace SysaVel.Charts
 {
 	/// <summary>
-	/// Summary description for StackedAreaSeriesView.
+	/// Draws each series as an area resting on the stacked totals of the series before it.
+	/// A series whose outline cannot be computed reports its error and is left out of the drawing,
+	/// while its values still count for the series stacked above.
 	/// </summary>
 	public class StackedAreaSeriesView : AreaSeriesViewBase
 	{
@@ -31,20 +34,9 @@
 			this.ResetElementIndex();
 			int length= items.Length;
 			Vector[] points = new Vector[length*2];
-			try
-			{
-				for(int i=0; i<length; ++i)
-				{
-					// The order is reversed; for three items, points 0 to 2 take items 2, 1 and 0.
-					// If GetPoint fails, its exception is stored on the series and the remaining
-					// points keep their default value.
-					points[i] = series.GetPoint(items[length-1-i].Argument, items[length-1-i].Value);
-				}
-			}
-			catch(InvalidOperationException exc)
-			{
-				series.Error=exc;
-			}
+			// The bottom edge has to be traced before the totals are raised. Its order is reversed;
+			// for three items, points 0 to 2 take items 2, 1 and 0.
+			bool traced = TraceEdge(series, items, points, 0, true);
 			for(int i=0, count=series.Values.Count; i<count; ++i)
 			{
 				SeriesValue sv = series.Values[i] as SeriesValue;
@@ -63,12 +55,15 @@
 						{
 							throw ChartExceptionBuilder.NegativeValueException();
 						}
+						// The total is raised before any point is computed, so a failing point
+						// cannot leave the series stacked above too low.
+						double bottom = items[j].Value;
+						items[j].Value+=sv.Value;
 						try
 						{
 							// p1 is the top before this value and p2 the top after it, so the
 							// recorded segment spans exactly this value's band.
-							Vector p1 = series.GetPoint(argument, items[j].Value);
-							items[j].Value+=sv.Value;
+							Vector p1 = series.GetPoint(argument, bottom);
 							Vector p2 = series.GetPoint(argument, items[j].Value);
 							view.AddSeriesValueSegment(sv, new Segment(p1, p2));
 						}
@@ -79,11 +74,34 @@
 					}
 				}
 			}
-			for(int i=0; i<length; ++i)
+			traced = TraceEdge(series, items, points, length, false) && traced;
+			// An incomplete outline still has points at their default value, so it is not drawn.
+			if(traced)
 			{
-				points[length+i] = series.GetPoint(items[i].Argument, items[i].Value);
+				series.AddElement(view.GetElement(points, series.PaletteIndex));
 			}
-			series.AddElement(view.GetElement(points, series.PaletteIndex));
+		}
+
+		// Writes the current tops of the items into points, starting at offset. If GetPoint fails,
+		// its exception is stored on the series, the remaining points keep their default value and
+		// the result is false.
+		private static bool TraceEdge(Series series, AreaSeriesViewPoint[] items, Vector[] points, int offset, bool reversed)
+		{
+			int length = items.Length;
+			try
+			{
+				for(int i=0; i<length; ++i)
+				{
+					int index = reversed ? length-1-i : i;
+					points[offset+i] = series.GetPoint(items[index].Argument, items[index].Value);
+				}
+				return true;
+			}
+			catch(InvalidOperationException exc)
+			{
+				series.Error=exc;
+				return false;
+			}
 		}
 
 		public override SeriesView Clone()
